In the level selection screen, the Enter shortcut for starting the next level works only once. After the first Enter run, the flag that blocks repeat presses is never cleared while the screen stays open. When the user comes back from the flash run, Enter does nothing until the screen is reopened.

The reverse gap also exists. Nothing stops a level button, or Enter, from starting a second run while a flash window is still on screen. That second run overwrites the shared question settings of the first.

Only one run should be possible at a time, and Enter should work again as soon as that run's window is gone.

Today the Enter shortcut is guarded by `isClickEnter`. `OnKeyDownHandler` starts `nextLevel` through `StartFunc` and then sets the flag to true. The only place that sets it back to false is `window_Loaded`, and a window's Loaded event probably fires just once, when it is first shown. So after one Enter run the flag stays true for the rest of this window's life, and the shortcut is dead even after the flash window has gone away.

At the same time, the flag guards only Enter. The level click handlers call `StartFunc` directly, and `DoQuestion` immediately writes `Level`, `kutisu`, `ketasu`, `Settings` and the reset calls into the shared `QuestionManager`. It then shows a new `FlashWindow`. Nothing checks whether a run is already on screen. A stray click or key that reaches this window during a run can therefore rewrite the state the running flash window is reading, and it can stack a second owned flash window.

Both problems come from the same thing. The real condition is "a flash window of ours is still on screen", but the code approximates it with a one-shot boolean. I want to track the flash window itself. `DoQuestion` will remember the window it creates in a field. A small helper will report a run as active while that window exists and `IsVisible` is true.

`DoQuestion` will return at its very top while a run is active. That guard has to come before `SetIsExamine` and the reset calls, so a refused start leaves `QuestionManager` untouched. Because every button and Enter path goes through `StartFunc` into `DoQuestion`, one guard covers all thirty levels. The Enter handler then checks the same helper instead of the flag, and `isClickEnter` can go away completely, including its reset in `window_Loaded`.

I considered keeping `isClickEnter` and clearing it from the flash window's `Closed` event. I chose visibility instead because I am not certain how a run ends. `FlashWindow` has a static `Instance`, so it may hide itself or hand over to another window rather than close. If it only hid, a `Closed`-based reset would never fire and would lock every run for good. `IsVisible` is false both for a hidden window and for a closed one, so either ending frees the screen.

I still subscribe to `Closed`, but only to drop the stored reference. The handler checks that the field still points at the same window before clearing it.

The field is set before `Show`, so the window counts as running from the moment it appears. `start()` runs right after `Show`, while the window is visible, so a re-entrant key or click during `start()` is refused. `Owner`, `Show` and `start` keep their order, and everything `DoQuestion` writes for an accepted run stays as it is.

Example: with 19級 registered, `nextLevel` is 18級. Under the present lines, the first Enter starts 18級 and sets `isClickEnter`. When the flash window is closed or hidden and the user presses Enter again on this screen, nothing happens. Under the new lines, that second Enter finds no visible flash window and starts 18級 again.

Second example: while the 18級 flash window is visible, a click reaches the 15級 button. Today `DoQuestion(15, "15級", _1, 6, 6, 15, false)` runs, replacing `kutisu` 3 with 6 and `Settings.Time` 6 with 6, resetting the answers, and opening a second flash window. With the change, `DoQuestion` returns at once and the 18級 run keeps its settings.

Edge cases: with no registration, an unmatched level or 十段 registered, `nextLevel` stays empty, so Enter still does nothing. A click on any level button after a run has ended works exactly as before. The doc comment on the field and the comment in the key handler describe the old flag, so they need rewording.

A test should pin down three things. Enter starts `nextLevel` a second time after the first flash window is closed or hidden. A button click while a flash window is visible leaves `QuestionManager.Settings` and `Level` unchanged and opens no second window. After the window closes, the stored reference is cleared.

@@ -43,14 +43,19 @@
         }
 
         /// <summary>
-        /// Set once Enter has started a run, so further Enter presses cannot open more flash
-        /// windows; window_Loaded sets it back to false.
-        /// </summary>
-        private bool isClickEnter;
+        /// The flash window of the run started last, or null when none has been started or it
+        /// has closed. While it is still visible no further run can start, whether by Enter or
+        /// by a level button; once it is hidden or closed, both work again.
+        /// </summary>
+        private FlashWindow runningFlashWindow;
+
+        private bool IsFlashRunning()
+        {
+            return runningFlashWindow != null && runningFlashWindow.IsVisible;
+        }
 
         private void window_Loaded(object sender, RoutedEventArgs e)
         {
-            isClickEnter = false;
             // Clears question, input, answer, result and judge state that an earlier run left in
             // the shared QuestionManager, and leaves examination mode, before any level is chosen.
             QuestionManager.Instance.ResetQuestion();
@@ -126,12 +131,11 @@
 
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
-            // Needs Return, no Enter start since the last load, and a known next level; the flag
-            // is set only after StartFunc has shown and started the flash window.
-            if (e.Key == Key.Return && (!isClickEnter) && nextLevel != "") // Enter Key
+            // Needs Return, no flash window still on screen, and a known next level; DoQuestion
+            // also refuses a second run while the first one is shown.
+            if (e.Key == Key.Return && (!IsFlashRunning()) && nextLevel != "") // Enter Key
             {
                 StartFunc(nextLevel);
-                isClickEnter = true;
             }
         }
         /// <summary>
@@ -424,10 +428,15 @@
         /// Loads all settings for one run into QuestionManager and a new QuestionSetting, then
         /// shows and starts a FlashWindow owned by this window. StartFunc is its only caller and
         /// always passes Cnt 15 and IsExamine false, so the reset block runs and the question count
-        /// comes from Cnt.
+        /// comes from Cnt. While the flash window of an earlier run is still visible it does
+        /// nothing, so that run's QuestionManager state is not overwritten.
         /// </summary>
         private void DoQuestion(int LvlNum,string Lvl, QuestionSetting.DigitTypes Digit, int Num, int Tm, int Cnt, bool IsExamine)
         {
+            if (IsFlashRunning())
+            {
+                return;
+            }
             //受検モード時 
             QuestionManager.Instance.SetIsExamine(IsExamine);
             // Outside examination mode the earlier question, input, answer, result and judge state
@@ -518,6 +527,16 @@
             // All QuestionManager state and Settings are written before the window is shown and
             // started, and setting Owner keeps it above this window.
             flashWindow.Owner = this;
+            // Remembered before Show so the window counts as running from the moment it appears;
+            // closing it drops the reference.
+            runningFlashWindow = flashWindow;
+            flashWindow.Closed += (_sender, _e) =>
+            {
+                if (runningFlashWindow == flashWindow)
+                {
+                    runningFlashWindow = null;
+                }
+            };
             flashWindow.Show();
             flashWindow.start();
         }
